ContextIDHelpProvider opens every topic from the single file in HelpFile, whatever control the request comes from. A form that hosts a panel or user control documented in its own help file cannot send those help requests to the right place, and the same number may mean another topic there.

Add a HelpContextFile property that can be set per control beside HelpContextID. It should cover the control and everything inside it, with the nearest setting winning and HelpFile as the fallback. It should work even when HelpFile is empty, be clearable, and be saved by the designer only when set.

OnHelpRequested takes two pieces of information to open a topic: the number stored for the control, and the provider's helpFile. The number is per control, the file is not. The handler passes helpFile straight to ShowHelp together with cID, so one provider can only ever reach one help file, however the form is composed.

That is a gap for this class in particular, because it extends any Control, user controls included. A user control or panel that comes with its own documentation is a natural thing to place on a form, and its topic numbers belong to its own file. Context numbers are only meaningful within one help file, so sending such a number to the form's file gives either no topic or, worse, an unrelated one.

A developer can put a second provider on the form, with its own HelpFile, and assign the numbers there. That works, but then every control offers the choice between two sets of numbers, and it is easy to set the number on the wrong provider, or on both. The file really is an attribute of a part of the form, so I want it stored where the number is stored.

The holder class ContextID is the obvious home. It already has one instance per control in the table, so a second field beside ID costs nothing and needs no parallel table. I keep the class name, since it is private and still describes an entry well enough, and I only mend its summary, which at present says that SetHelpContextID alone changes the entry.

The new field is null when nothing is set. The property grid hands over an empty string when a user clears a text cell, so SetHelpContextFile turns both null and an empty string into null. After that there is one representation of "no file of its own", and the checks elsewhere are plain null checks.

Next is the question of reach. If the setting counted only for the very control it is placed on, a panel with twenty text boxes would need it twenty times, and a box added later would silently fall back to the wrong file. Windows Forms already treats Font and BackColor as values that children take from their parents, so looking upwards is what users of the designer expect. The lookup therefore starts at the control that raised the request and follows Parent until it finds an entry with a file, and only then uses helpFile.

The walk should not go through GetContextId. Its summary says that an unknown control gets an entry stored for it, so even a read adds to the table. Pressing F1 in a deeply nested box would then leave an entry for each container up to the form. Reading the table directly and skipping absent entries avoids that, and a short comment there explains why the helper is bypassed.

GetHelpContextFile deliberately reports only the control's own value, not the inherited one. The designer reads the getter, and an inherited value shown there would look as if it had been set on the child. For the same reason ShouldSerializeHelpContextFile looks at the stored value alone, so a panel's file is written once, for the panel. ResetHelpContextFile mirrors the reset for the number.

The guard in OnHelpRequested has to change as well. Today it returns as soon as helpFile is empty, before looking at the control. Left like that, a control with its own file would get no help on a provider whose HelpFile was never filled in. The check now has to apply to the resolved file. I keep the comparison itself as it is, so an empty result still leaves the event unhandled and the usual help handling goes on. A HelpFile explicitly set to null passes that comparison today and still does when no control supplies a file.

Take a provider created with "help.chm" and a button numbered 40010 inside a panel. Under the present lines a help request on the button calls ShowHelp with "help.chm" and 40010, and nothing on the panel can alter that. With the panel's HelpContextFile set to "parts.chm", the walk finds no file on the button, finds "parts.chm" on the panel, and ShowHelp gets "parts.chm" and 40010. A button outside the panel still reaches "help.chm".

Now take a provider whose HelpFile is empty and a button with number 40010 and its own file "parts.chm". At present the guard returns at once and Handled is never set. Under the new lines the resolved file is "parts.chm", the guard lets it through, the topic is opened and Handled becomes true. If the button has no file and none of its parents has one, the resolved file is the empty HelpFile and the method returns as before.

A file without a number does nothing on its own: with cID at -1 the handler skips ShowHelp, and there is no topic to ask for. So setting the file does not need to subscribe to anything. SetHelpContextID is probably the only place that subscribes to HelpRequested, which I should check, and I would leave it that way, so that the order in which the designer writes the two properties is irrelevant.

Existing callers are unaffected. The tests build a provider from "help.chm", expect -1 for a fresh button, set 40010 and read 40010 back; none of that touches the new field, and the number's getter and setter keep their signatures. Code that never sets HelpContextFile always ends at helpFile, because every entry it meets on the way up has a null file. The one visible difference for everyone is an additional property in the designer's property grid.

Tests should pin down the getter and setter first: null for a fresh control, the value after setting it, and null again after passing null or an empty string. A second group should check that a child of a panel with a file still reports null itself. The resolution order, own file, then nearest parent, then HelpFile, matters most, but it sits in a private method and ends in a real help window, so it would have to be reached through reflection. A check that resolving leaves the table's count unchanged would guard the direct read.

@@ -6,18 +6,22 @@
 
 namespace qualelia.Utility.Help
 {
-	// declaring the provided property of type control so
+	// declaring the provided properties of type control so
 	// the provider can be used with any control (form or user control)
 	[ProvideProperty("HelpContextID", typeof(Control))]
+	[ProvideProperty("HelpContextFile", typeof(Control))]
 	public class ContextIDHelpProvider: System.ComponentModel.Component,
 		System.ComponentModel.IExtenderProvider
 	{
 		/// <summary>
-		/// A mutable holder, so the table entry is changed in place by SetHelpContextID.
+		/// A mutable holder, so the table entry is changed in place by SetHelpContextID and
+		/// SetHelpContextFile.
 		/// </summary>
 		private class ContextID
 		{
 			public int ID;
+			// The help file set on the control itself, null if it has none
+			public string File;
 
 			public ContextID(int val)
 			{
@@ -57,6 +61,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The help file for all controls that neither have a HelpContextFile themselves nor
+		/// are inside a control that has one.
+		/// </summary>
 		public string HelpFile
 		{
 			get { return helpFile; }
@@ -91,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Sets a help file that is used instead of HelpFile for this control and the controls
+		/// inside it. Null or an empty string removes the setting. No handler is attached here,
+		/// because without a help ID there is no topic to show.
+		/// </summary>
+		public void SetHelpContextFile(Control ctrl, string value)
+		{
+			ContextID help = GetContextId(ctrl);
+			// The property grid passes an empty string when the user clears the value
+			help.File = string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Returns the file set on the control itself, or null if there is none. A file that
+		/// comes from a parent is not reported, so the designer does not show it as set here.
+		/// </summary>
+		public string GetHelpContextFile(Control ctrl)
+		{
+			ContextID data = GetContextId(ctrl);
+			return data.File;
+		}
+
+		/// <summary>
 		/// The Windows Forms designer finds ShouldSerialize and Reset methods by name. The ID is
 		/// written to designer code only when it is not -1.
 		/// </summary>
@@ -103,6 +133,21 @@
 		private void ResetHelpContextID(Control ctrl)
 		{
 			SetHelpContextID(ctrl, -1);
+		}
+
+		/// <summary>
+		/// Found by name by the designer, like the methods for the ID. The file is written to
+		/// designer code only for the control it was set on.
+		/// </summary>
+		private bool ShouldSerializeHelpContextFile(Control ctrl)
+		{
+			ContextID data = GetContextId(ctrl);
+			return data.File != null;
+		}
+
+		private void ResetHelpContextFile(Control ctrl)
+		{
+			SetHelpContextFile(ctrl, null);
 		}
 
 		/// <summary>
@@ -125,19 +170,38 @@
 		}
 
 		/// <summary>
+		/// Finds the help file for a control: its own, else that of the nearest parent that has
+		/// one, else the HelpFile of the provider.
+		/// </summary>
+		private string ResolveHelpFile(Control ctrl)
+		{
+			for (Control current = ctrl; current != null; current = current.Parent)
+			{
+				// Reads the table directly, since GetContextId would add an entry
+				// for every parent on the way up
+				ContextID data = properties[current] as ContextID;
+				if (data != null && data.File != null)
+					return data.File;
+			}
+			return helpFile;
+		}
+
+		/// <summary>
 		/// Issues a help context request
 		/// </summary>
 		private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			Control ctrl = sender as Control;
-			// With no help file, or an ID of -1, the event stays unhandled, so the usual help
-			// handling still runs.
-			if(ctrl == null || helpFile=="") return;
+			if(ctrl == null) return;
+			// With no help file from the control, its parents or the provider, or an ID of -1,
+			// the event stays unhandled, so the usual help handling still runs.
+			string file = ResolveHelpFile(ctrl);
+			if(file=="") return;
 			int cID = GetContextId(ctrl).ID;
 
 			if(cID != -1)
 			{
-                System.Windows.Forms.Help.ShowHelp(ctrl, helpFile, HelpNavigator.TopicId, cID);
+                System.Windows.Forms.Help.ShowHelp(ctrl, file, HelpNavigator.TopicId, cID);
 				hlpevent.Handled = true;
 			}
 		}
